The press-to-swap picture controller repeats itself in several ways. Three separate loops count elapsed frame time by hand, one for each delay. The press and release branches are near copies that differ only in which texture fades in. Every alpha change builds a full white colour inline. The guard in the click handler checks `canClick` twice, in two different combinations, so it is hard to tell when real presses are ignored.

I want this logic written once and made easier to read. The behaviour must stay exactly as it is, including the timings, the alpha curve, the sound and the order in which presses are enabled.

The controller has a small job. It keeps two stacked textures and cross-fades between them on press and release. On a press it also plays a sound. It refuses real presses until `Play` has finished one simulated press-and-release. That job takes fewer than a hundred and forty lines, yet the same ideas are written out several times, and the main entry point is harder to read than it needs to be.

The clearest repetition is the timed wait. `FakeClick` holds one loop that adds `Time.deltaTime` to `currentTime` until it reaches 0.5f, yielding `null` each frame. It then resets `currentTime` and runs a second copy of that loop up to 0.4f. `Fade` has a third copy, up to 0.4f, behind its `wait` flag. After that loop it resets `currentTime` again before the fade itself. All three loops do the same thing: wait this many scaled seconds, one frame at a time. They differ only in the constant.

I want one small `Wait(float duration)` coroutine that runs this loop once. The callers will wait on it with `yield return StartCoroutine (Wait (...))`. I looked at switching to `WaitForSeconds`. It would shorten the code, but it measures time in its own way, and I do not want the checks against the accumulated delta time to move even slightly. The helper keeps the exact `while (currentTime < duration)` test with the same step. The caller resumes once the inner routine ends.

The inner routine belongs to the same MonoBehaviour, so `StopAllCoroutines` in the click handler still stops it together with its parent. Cancelling therefore works as it does today. Since `FakeClick` no longer shares one counter across two phases, the reset of `currentTime` between phases goes away. So does the reset in `Fade` after its optional delay. In `Fade` the counter can now be declared right before the fade loop that uses it.

The second problem is in `Click`. Today it first tests `canClick && !fakeClick` to decide whether to call `StopAllCoroutines`. Then it tests `canClick || fakeClick` to decide whether to do anything at all. Put side by side, these mean two things. A real press with `canClick` false is ignored completely. Any press that gets through and is not fake stops the running fades first. The current form makes the reader work the truth table out alone.

I will turn the second condition into an early return when both `canClick` and `fakeClick` are false. After that guard, a non-fake call can only reach the next line if `canClick` is true, so the stop condition becomes just `!fakeClick`. The comment about real presses stopping fades stays true as written. I will add a short line above the guard saying that real presses are ignored until `Play` has finished.

Inside the same method, the press and release branches each start `Fade` with the same two textures in opposite order. The press branch also plays the sound. I will choose `panelShow` and `panelHide` with one conditional each, keep the sound under `isPressed && AudioManager.Instance != null`, and start a single `Fade`. The sound still plays only on press, still only when the manager exists, and still before the fade starts, as it does now. `_soundName` and the `false` loop argument are passed unchanged.

The third repetition is colour construction. `Start` sets both textures to `new Color (1, 1, 1, 0)`. `Fade` builds a white colour with a computed alpha twice per frame, then twice more for the final 1 and 0. A private `SetAlpha(UITexture, float)` will express "white at this alpha" in one place, and each of those six sites becomes one readable call. I am keeping the helper private and leaving the colour logic as it is, because the game controller writes `Image01Sprite.color` directly during its own fade-in. That outside access runs through the public `Image01Sprite` getter, which I am not touching.

I am deliberately leaving the alpha curve alone. The incoming texture starts at 0.8 plus the elapsed fraction and the outgoing one at 0.9 minus it, and both then snap to exactly 1 and 0. The comment above the loop records this, and it stays accurate because only the way the colour is set changes. Take the example it gives, halfway through the fade with `currentTime / _fadeTime` at 0.5. The outgoing alpha is 0.9 - 0.5 = 0.4 now and will still be 0.4, and the incoming one is 1.3 in both versions. I also keep the unused `wait` parameter of `Fade` and its 0.4 s delay. Removing them would change the signature beyond what this cleanup is meant to do, and the delay now costs one line.

Two inputs are worth walking through. First, a real `OnPress(true)` that arrives before `Play` has finished. `canClick` is false and `fakeClick` is false. Today both `if` tests fail and nothing happens: no stop, no sound, no fade. After the change the early return fires and the result is the same. Second, the simulated press from `FakeClick`, with `canClick` false and `fakeClick` true. Today the stop test fails and the second test passes, so the sound plays and `Fade(_image02Sprite, _image01Sprite, false)` starts. After the change the guard passes, the stop is skipped because `fakeClick` is true, `isPressed` plays the sound, and `panelShow` is `_image02Sprite` while `panelHide` is `_image01Sprite`, the same call as before.

The ordering inside `FakeClick` stays the same. It waits 0.5 s, presses, waits 0.4 s, releases, and only then sets `canClick`. The comment above it, which says each default 0.1 s fade ends within its gap, is still correct. One edge to keep in mind is that `canClick` becomes true only at the very end. A real press therefore cannot call `StopAllCoroutines` while `FakeClick` and its inner waits are still running. This matters because a stopped `FakeClick` would never enable presses. The new guard keeps that property, because the stop still sits behind the same effective condition.

Other code uses only `Image01Sprite`, `Play`, the two public texture fields and `_soundName`, so no caller-facing name changes. A useful play-mode test would call `Play` and step frames. Both textures should read alpha 0 after `Start`. A real press sent before about 0.9 s of scaled time should leave both alphas alone. At the end of the sequence `_image01Sprite` should sit at alpha 1 and `_image02Sprite` at 0. A later real press should bring `_image02Sprite` to 1 within `_fadeTime` and play the configured sound once. The same test should pass unchanged on the current code.

@@ -30,8 +30,8 @@
 
     void Start()
     {
-        _image01Sprite.color = new Color (1, 1, 1, 0);
-        _image02Sprite.color = new Color (1, 1, 1, 0);
+        SetAlpha (_image01Sprite, 0);
+        SetAlpha (_image02Sprite, 0);
     }
 
     void OnPress(bool isPressed)
@@ -41,28 +41,29 @@
 
     private void Click (bool isPressed, bool fakeClick)
     {
+        // Real presses are ignored until Play has finished its simulated press; the simulated
+        // presses always go through.
+        if (!canClick && !fakeClick)
+        {
+            return;
+        }
+
         // A real press stops any fade still running so two fades do not write the same textures;
         // the simulated presses skip this.
-        if (canClick && !fakeClick)
+        if (!fakeClick)
         {
             StopAllCoroutines ();
         }
-       
-        if (canClick || fakeClick)
+
+        if (isPressed && AudioManager.Instance != null)
         {
-            if (isPressed) 
-            {
-                if (AudioManager.Instance != null) {
-                    AudioManager.Instance.Play (_soundName, false);
-                }
+            AudioManager.Instance.Play (_soundName, false);
+        }
 
-                StartCoroutine (Fade (_image02Sprite, _image01Sprite, false));
-            } 
-            else 
-            {
-                StartCoroutine (Fade (_image01Sprite, _image02Sprite, false));
-            }
-        }
+        UITexture panelShow = isPressed ? _image02Sprite : _image01Sprite;
+        UITexture panelHide = isPressed ? _image01Sprite : _image02Sprite;
+
+        StartCoroutine (Fade (panelShow, panelHide, false));
     }
 
     public void Play()
@@ -72,63 +73,60 @@
 
     IEnumerator FakeClick ()
     {
-        float currentTime = 0;
-        
         // Waits 0.5 s, presses, holds 0.4 s, then releases; with the default 0.1 s _fadeTime each
         // fade ends within its gap.
-        while(currentTime < 0.5f)
-        {
-            currentTime += Time.deltaTime;
-            
-            yield return null;
-        }
-        
+        yield return StartCoroutine (Wait (0.5f));
+
         Click (true, true);
 
-        currentTime = 0;
-
-        while(currentTime < 0.4f)
-        {
-            currentTime += Time.deltaTime;
-            
-            yield return null;
-        }
+        yield return StartCoroutine (Wait (0.4f));
 
         Click (false, true);
 
         canClick = true;
     }
 
-    IEnumerator Fade (UITexture panelShow, UITexture panelHide, bool wait)
+    IEnumerator Wait (float duration)
     {
         float currentTime = 0;
 
+        while (currentTime < duration)
+        {
+            currentTime += Time.deltaTime;
+
+            yield return null;
+        }
+    }
+
+    IEnumerator Fade (UITexture panelShow, UITexture panelHide, bool wait)
+    {
         // wait adds a 0.4 s delay before fading.
         if (wait) 
         {
-            while (currentTime < 0.4f) {
-                currentTime += Time.deltaTime;
-
-                yield return null;
-            }
+            yield return StartCoroutine (Wait (0.4f));
         }
 
-        currentTime = 0;
+        float currentTime = 0;
         
         while(currentTime < _fadeTime)
         {
             // The incoming texture starts at alpha 0.8 and the outgoing one at 0.9, and both move
             // by the elapsed fraction before being set to exactly 1 and 0. Example: halfway
             // through, the outgoing alpha is 0.9 - 0.5 = 0.4.
-            panelShow.color = new Color (1, 1, 1, 0.8f + (currentTime / _fadeTime));
-            panelHide.color = new Color (1, 1, 1, 0.9f - (currentTime / _fadeTime));
+            SetAlpha (panelShow, 0.8f + (currentTime / _fadeTime));
+            SetAlpha (panelHide, 0.9f - (currentTime / _fadeTime));
             
             currentTime += Time.deltaTime;
             
             yield return null;
         }
 
-        panelShow.color = new Color (1, 1, 1, 1);
-        panelHide.color = new Color (1, 1, 1, 0);
+        SetAlpha (panelShow, 1);
+        SetAlpha (panelHide, 0);
+    }
+
+    private void SetAlpha (UITexture texture, float alpha)
+    {
+        texture.color = new Color (1, 1, 1, alpha);
     }
 }
